The options screen has no way to back out. Quality and resolution take effect the moment they are tapped, and the only way off the screen is the exit button, which always saves all four settings. A player who tries half resolution or another quality level just to see it must undo each change by hand before leaving. Otherwise it is stored for good. Please add an optional cancel button. On release it should put quality, resolution, shadows and daylight back to how they were when the screen opened, save nothing, and return to the game mode menu.

Today the screen loads the shadow, daylight and resolution choices into static fields in Awake. In Update it redraws the indicators and then walks every touch in the frame. A press that starts on Qualityselect calls QualitySettings.SetQualityLevel straight away. A press on Definitionselect calls Screen.SetResolution straight away. The shadow and daylight toggles only flip the statics Options.Shadowstate and daylightsavings. The one way out is a release on exitbutton. That writes definitionlevel, qualitylevel, Shadowstate and daylightsavings to PlayerPrefs, calls PlayerPrefs.Save and loads "gamemode".

So the screen has no cancel path. Two of the four settings change the running game before anything is saved. The other two change statics that other scripts can probably read without going through PlayerPrefs. Leaving always saves whatever is on screen. A player who wants to look at SD and then back out has to tap Definitionselect twice, tap Qualityselect until the cycle wraps round, and check both toggles before pressing exit.

The fix needs a record of where things stood when the screen opened. Awake already settles definitionlevel, daylightsavings and Options.Shadowstate, including the HasKey fallback that makes a missing shadow key 1. So the record is taken at the very end of Awake, after that fallback. I keep four private ints for this: wakequalitylevel, wakedefinitionlevel, wakeShadowstate and wakedaylightsavings. Quality is the odd one. The class only ever reads it live, so the record takes QualitySettings.GetQualityLevel() at wake. The fields are private for a reason. Something else in the program reflects over the public fields of Options looking for Texture2D fields, and private ints neither match that filter nor come up in that walk.

Next comes the button itself, a new public GUITexture field named cancelbutton. A scene has to wire it up, so that name is the one a scene author sees in the inspector. Not every scene that uses Options will have the button at first, and Options can also be created fresh with no textures assigned. So the cancel check starts with cancelbutton != null. With that test in front of HitTest, a scene without the button behaves exactly as it does now. The button acts on TouchPhase.Ended, matching exit, for the same reason the comment gives for exit: a press that starts on a toggle should not also count as leaving.

When the cancel release hits, it shows loadingscreen, reverts the settings, writes nothing to PlayerPrefs and loads "gamemode". Since nothing is saved, the next Awake, whether here or in StartMenu, reads the same stored values it would have read before the screen opened. The revert puts the four statics and fields back. It only touches the engine where something really changed. If QualitySettings.GetQualityLevel() differs from wakequalitylevel, it calls SetQualityLevel(wakequalitylevel, true). If definitionlevel differs from wakedefinitionlevel, it resizes the screen back.

I compare against the live quality level, not the qualitylevel field, on purpose. The comment in Update notes that the field is refreshed at the start of each frame. Say a player's first touch this frame is a tap on Qualityselect and a second touch is the cancel release. The field still holds the old level, but the engine is already on the new one. Reading the live value catches that case. The revert also sets qualitylevel to the wake value, so the field agrees with the engine for the rest of the frame.

The resolution rule sits in two places inside the Definitionselect branch today: half of defaultwidth and defaultheight for SD, the stored size for HD. The revert needs the same rule. I could copy the two SetResolution calls into the revert, but then the halving rule would live in two spots that could drift. So I move the rule into a small private helper, ApplyDefinition, that takes a level and sets the matching size. The toggle branch and the revert both call it. The comments that explain the halving and the rounding move with the code into the helper, so they stay true. The toggle's behaviour is unchanged: it still sets definitionlevel and the Resolutiondisplay texture first, then resizes to the same width and height as before.

Here is one example. Suppose the screen opens with definitionlevel 0 and the stored native size is 1920x1080. The player taps Definitionselect and the screen goes to 960x540. Under the present lines the only way out is exit, which writes definitionlevel 1 to PlayerPrefs, so the next launch comes up at SD. Under the new lines a cancel release sees that definitionlevel 1 differs from wakedefinitionlevel 0. It calls the helper with 0, which sets 1920x1080 full screen again, then restores definitionlevel to 0 and loads "gamemode". The stored value stays whatever it was.

Here is a second. The screen opens at quality level 1 with Shadowstate 1. The player taps Qualityselect twice, through 2 to 0, and taps Shadowselect once, so Shadowstate is 0. Exit today would save qualitylevel 0 and Shadowstate 0. Cancel instead finds the live level 0 differs from 1 and sets it back to 1. Shadowstate returns to 1, and nothing is saved.

Several touches can arrive in one frame, and the loop checks every one against every button. If a later touch in the same frame were a press on a toggle, it could change a static right after the revert and leave the scene in a half-reverted state. So the cancel block ends with break, and no further touches are handled that frame once the player has chosen to back out. The exit block stays as it is, without a break, because changing when it stops is not part of this task.

One edge remains. If a release on exit and a release on cancel land in the same frame, whichever touch comes first in the loop acts first: if exit comes first, its save has already happened when cancel reverts the live state, and if cancel comes first, its break means exit never runs. That needs two fingers lifting off two buttons at the same instant, and the behaviour is at least predictable: it follows touch order, and when exit comes first, saved values win on disk and the live session reverts. Odd stored levels need no special case either. If definitionlevel is something other than 0 or 1, the helper does nothing for it, just as the toggle does nothing for it today.

The header comment says that releasing on exit saves everything and returns to the menu. I add a sentence about the cancel button so the description of the screen stays complete. The comment in Awake about the HasKey fallback stays true. I add a short comment where the wake values are taken, saying why they are kept.

A test should pin down a few things. With no cancelbutton assigned and no touches, Awake and Update must behave as before, and the Texture2D fields that reflection finds on a fresh Options must be the same set as now. After Awake with a stored definitionlevel of 0, setting definitionlevel to 1 and Shadowstate and daylightsavings to other values, then running the revert, the statics must be back to their wake values. No PlayerPrefs key may have been written by that path. A tap on Definitionselect must still ask for half the stored width and height for SD and the full size for HD.

@@ -3,7 +3,9 @@
  * into static fields. Each frame it redraws the quality, resolution, shadow and daylight
  * indicators from the current values, then handles touches. Touching a select button cycles or
  * toggles its setting. Releasing a touch on the exit button saves all four settings and returns to
- * the game mode menu. The resolution toggle relies on defaultwidth and defaultheight, which
+ * the game mode menu. Releasing a touch on the optional cancel button instead puts every setting
+ * back to how it was on wake, saves nothing and returns to the game mode menu. The resolution
+ * toggle relies on defaultwidth and defaultheight, which
  * StartMenu stores.
  */
 using System;
@@ -17,6 +19,9 @@
 
 	public GUITexture exitbutton;
 
+	// Optional. Leaves the screen without saving and undoes every change made here.
+	public GUITexture cancelbutton;
+
 	public GUITexture Qualityselect;
 
 	public GUITexture Qualitydisplay;
@@ -64,6 +69,15 @@
 
 	[NonSerialized]
 	public	static	Screen	currentResolution;
+
+	// The settings in force when the screen woke, so the cancel button can put them back.
+	private int wakequalitylevel;
+
+	private int wakedefinitionlevel;
+
+	private int wakeShadowstate;
+
+	private int wakedaylightsavings;
 
 	public	virtual	void	Awake	() {
 		loadingscreen.SetActive(false);
@@ -88,6 +102,12 @@
 		{
 			Options.Shadowstate = 1;
 		}
+		// Remember what the screen opened with, so leaving through the cancel button can undo
+		// every change made here without touching the saved settings.
+		wakequalitylevel = QualitySettings.GetQualityLevel();
+		wakedefinitionlevel = definitionlevel;
+		wakeShadowstate = Options.Shadowstate;
+		wakedaylightsavings = daylightsavings;
 	}
 
 	public	virtual	void	Update	() {
@@ -153,6 +173,17 @@
 				PlayerPrefs.Save();
 				Application.LoadLevel("gamemode");
 			}
+			// The cancel button also acts on release. It is optional, so a scene without one keeps
+			// working as before.
+			if (cancelbutton != null && touch.phase == TouchPhase.Ended && cancelbutton.HitTest(touch.position))
+			{
+				loadingscreen.SetActive(true);
+				// Nothing is written to PlayerPrefs, so the saved settings stay as they were.
+				RevertChanges();
+				Application.LoadLevel("gamemode");
+				// Stop here so no later touch this frame toggles a setting after the revert.
+				break;
+			}
 			if (touch.phase == TouchPhase.Began && Qualityselect.HitTest(touch.position))
 			{
 				// Cycles the quality level 0 to 1 to 2 and back to 0, and applies the change at
@@ -179,16 +210,13 @@
 				{
 					definitionlevel = 1;
 					Resolutiondisplay.texture = SD;
-					// SD uses half the native size StartMenu stored: 1920x1080 becomes 960x540 in
-					// full screen, with integer division rounding odd sizes down.
-					Screen.SetResolution(PlayerPrefs.GetInt("defaultwidth") / 2, PlayerPrefs.GetInt("defaultheight") / 2, true);
+					ApplyDefinition(definitionlevel);
 				}
 				else if (definitionlevel == 1)
 				{
 					definitionlevel = 0;
 					Resolutiondisplay.texture = HD;
-					// HD restores the stored native size.
-					Screen.SetResolution(PlayerPrefs.GetInt("defaultwidth"), PlayerPrefs.GetInt("defaultheight"), true);
+					ApplyDefinition(definitionlevel);
 				}
 			}
 			if (touch.phase == TouchPhase.Began && Shadowselect.HitTest(touch.position))
@@ -216,4 +244,36 @@
 		}
 	}
 
+	// Sets the screen to the size that matches a definition level. SD uses half the native size
+	// StartMenu stored: 1920x1080 becomes 960x540 in full screen, with integer division rounding
+	// odd sizes down. HD restores the stored native size.
+	private void ApplyDefinition(int level) {
+		if (level == 0)
+		{
+			Screen.SetResolution(PlayerPrefs.GetInt("defaultwidth"), PlayerPrefs.GetInt("defaultheight"), true);
+		}
+		if (level == 1)
+		{
+			Screen.SetResolution(PlayerPrefs.GetInt("defaultwidth") / 2, PlayerPrefs.GetInt("defaultheight") / 2, true);
+		}
+	}
+
+	// Puts back every setting as it was when the screen woke. Quality and resolution were applied
+	// the moment they were toggled, so they are only reapplied when they actually changed. The
+	// live quality level is compared, since the qualitylevel field lags a tap made this frame.
+	private void RevertChanges() {
+		if (QualitySettings.GetQualityLevel() != wakequalitylevel)
+		{
+			QualitySettings.SetQualityLevel(wakequalitylevel, true);
+		}
+		if (definitionlevel != wakedefinitionlevel)
+		{
+			ApplyDefinition(wakedefinitionlevel);
+		}
+		qualitylevel = wakequalitylevel;
+		definitionlevel = wakedefinitionlevel;
+		Options.Shadowstate = wakeShadowstate;
+		daylightsavings = wakedaylightsavings;
+	}
+
 }
